Cancelling out of the building edit menu and storing a building both end by going back to the state the player came from, and each spells out the whole sequence itself: button fades, view button sprite, tween wait. When the building storage is full, the error and gem confirm cases likewise each repeat the same barrier and black board steps. These copies have to be kept in step by hand, so a tweak to one can easily miss the other. Please have each sequence written once, with no change in behaviour, call order or return values.

The cancel action and the successful end of the store action do the same thing in the same order. Each pops a state from m_StateStack, compares it with eState.eMain, sets the buttons and m_SpriteView accordingly, calls FadeMainViewButton( false ), then assigns the popped state to m_NextState and eWaitTween to State. The only differences I find between the two stretches are indentation, a blank line and the comments. The comment in the store path even says it works as editBuildingCancel does, which admits that the same rule is written twice.

The risk is in maintenance rather than in today's behaviour. The sprite names UI_main_button_A_02 and UI_main_button_A_03 and the choice between FadeAllButton and FadeParam together form one rule about how the castle screen looks after leaving the menu. If someone changes that rule for cancel and forgets store, the player gets a different set of buttons depending on how they left. Nothing in the code would flag the mismatch.

A second, smaller repetition sits in the store method's full-storage handling. Both the error window case and the gem confirm case finish by activating m_UIBarrier, showing the black board on NguiHeightGame and assigning State. Only the state value differs: eWaitErrorWindow in one, eWaitConfirmExtentionBuildingStore in the other. It is part of the same problem, since it is another closing sequence of these two actions kept as parallel copies.

For the return sequence I move the whole run into one private method, returnToStackedState, which takes no argument and returns nothing. It includes the Pop, because both callers pop immediately before the comparison and neither uses the popped value for anything except the comparison and m_NextState. Passing the state in as a parameter would leave the Pop duplicated, and it would let a caller hand over a state that never came off the stack.

I considered having the store path simply call editBuildingCancel, since its comment already points there. That does not fit. Cancel begins with SetSelected( false ) on the building and also hides m_BuildingMenu straight after the state assignments, while store goes on to clearBuildingList first. Calling it would add a deselect at that point and shift the order of the remaining calls. A method holding only the common middle avoids both effects.

For the full-storage case I let each branch record its state in a local, waitState, and run the barrier, black board and State assignment once after the branches. Keeping State last matters to me: it is probably a property, and its setter may do more than store a value, so I do not want it to run before the barrier and black board calls. With the local, the order in both cases stays window work, barrier, black board, state.

I leave m_BuildingMenu.Hide() inside each branch although both call it. In the error case it comes after clearBuildingList(), whereas in the confirm case it comes before UseGemConfirmWindow is set up. Pulling it out would move it relative to one of those, and I cannot tell from these lines whether the windows or the list care. Leaving one repeated call is a fair price for an order that is plainly the same.

The local is declared without an initial value on purpose. Both branches assign it, so the compiler accepts the later read, and if a third case is added one day without choosing a state, the build fails. Giving it a default such as eMain would hide that mistake and leave the barrier up with no wait state to take it down.

Take a cancel where the stack yields eMain. Today FadeAllButton( false ) runs, the sprite becomes UI_main_button_A_02, FadeMainViewButton( false ) runs, m_NextState is eMain and State is eWaitTween. With the common method the same calls happen with the same values. If the stack yields eMapView instead, both versions set UI_main_button_A_03, call FadeParam( true ) and FadeMainViewButton( false ), and put eMapView in m_NextState. A successful store gives the same two outcomes, after the storage data has been added.

For the full-storage case, suppose extraBldgStorCapacity is 50 and bldgStorage[2] is also 50. That counts as at or above, so the error window case applies: waitState becomes eWaitErrorWindow, the barrier and black board come up, and State takes that value. With 40 against 50 the gem confirm window opens, and State ends as eWaitConfirmExtentionBuildingStore. Both match what the present lines produce, and both still return true.

That return value matters, because the main state handling returns early when editBuildingStore() gives true, so that the opened window takes priority. I keep return true where it is, after the merged steps, and the success path still returns false. The signatures of both actions stay as they are, so their callers need no attention. The new method is private, and since the class is partial, its name must not already be taken in another part; that is worth a quick check, though a clash would show up at compile time.

A test, or a careful manual pass if the Unity objects are awkward to fake, should pin four things. Cancel and store should each be run with eMain and with another state on the stack, checking the sprite name, m_NextState, State, and that exactly one entry is popped. Full storage should be run at the extension limit and below it, checking the final state, the active barrier and the true result. The equal-values case deserves its own check, since it is the boundary between the two windows.

@@ -348,23 +348,7 @@
 	private void editBuildingCancel() {
 		getBuildingObject().SetSelected( false );
 
-		// The popped state is where control returns after the tween. eMain restores the main
-		// buttons with the A_02 sprite; any other state uses A_03 and fades the parameters in.
-		eState state = m_StateStack.Pop();
-		if( state == eState.eMain )
-		{
-			FadeAllButton( false );
-			m_SpriteView.spriteName = "UI_main_button_A_02";
-		}
-		else
-		{
-			m_SpriteView.spriteName = "UI_main_button_A_03";
-			FadeParam( true );
-		}
-		FadeMainViewButton( false );
-        
-        m_NextState = state;
-        State = eState.eWaitTween;
+		returnToStackedState();
         
         m_BuildingMenu.Hide();
         
@@ -414,6 +398,7 @@
     	// When the stored count has reached capacity, nothing is stored and true is returned after
     	// one of two windows opens.
     	if ( UserDataManager.Instance.GetBuildingStoreManager().GetDataCount() >= UserDataManager.Instance.GetBuildingStoreManager().GetCapacity()) {
+			eState waitState;
 			// If extraBldgStorCapacity is already at or above bldgStorage[2], an error window is
 			// shown and the selection is cleared. Otherwise a gem confirm window for raising the
 			// storage limit opens and the building stays selected.
@@ -427,10 +412,7 @@
 	       		
 	        	m_BuildingMenu.Hide();
 				
-				m_UIBarrier.SetActive( true );
-	        	CommonBlackBoardController.Instance.Disp( clsCommonDefine.eLayer.NguiHeightGame );
-	        	
-	        	State = eState.eWaitErrorWindow;
+				waitState = eState.eWaitErrorWindow;
 			}
 			else
 			{
@@ -439,11 +421,14 @@
 				UseGemConfirmWindow.Instance.SetupData( UseGemConfirmWindow.eDispState.eBuildingStoreLimitIncleaseForTown );
 				UseGemConfirmWindow.Instance.Open();
 
-				m_UIBarrier.SetActive( true );
-	        	CommonBlackBoardController.Instance.Disp( clsCommonDefine.eLayer.NguiHeightGame );
-	        	
-	        	State = eState.eWaitConfirmExtentionBuildingStore;
-			}
+				waitState = eState.eWaitConfirmExtentionBuildingStore;
+			}
+
+			// Whichever window opened, the screen behind it is blocked and darkened before the
+			// wait state takes over.
+			m_UIBarrier.SetActive( true );
+			CommonBlackBoardController.Instance.Disp( clsCommonDefine.eLayer.NguiHeightGame );
+			State = waitState;
 
             return true;
         }
@@ -470,23 +455,7 @@
         RDHTypes.BuildingStorageData storageData = UserDataManager.Instance.GetBuildingStoreManager().CreateStorageData( id );
         UserDataManager.Instance.GetBuildingStoreManager().Add( storageData );
         
-        // Returns to the popped state through eWaitTween, as editBuildingCancel does.
-        eState state = m_StateStack.Pop();
-        if( state == eState.eMain )
-        {
-            FadeAllButton( false );
-            m_SpriteView.spriteName = "UI_main_button_A_02";
-        }
-        else
-        {
-            m_SpriteView.spriteName = "UI_main_button_A_03";
-            FadeParam( true );
-        }
-        
-        FadeMainViewButton( false );
-        
-        m_NextState = state;
-        State = eState.eWaitTween;
+        returnToStackedState();
 		
 		clearBuildingList();
 
@@ -500,6 +469,29 @@
         m_bPlayStoreInTween = true;
 		
 		return	false;
+    }
+    
+    /// <summary>
+    /// Leaves the edit menu for the state popped from m_StateStack, which takes over after
+    /// eWaitTween. eMain restores the main buttons with the A_02 sprite; any other state uses
+    /// A_03 and fades the parameters in.
+    /// </summary>
+    private void returnToStackedState() {
+		eState state = m_StateStack.Pop();
+		if( state == eState.eMain )
+		{
+			FadeAllButton( false );
+			m_SpriteView.spriteName = "UI_main_button_A_02";
+		}
+		else
+		{
+			m_SpriteView.spriteName = "UI_main_button_A_03";
+			FadeParam( true );
+		}
+		FadeMainViewButton( false );
+
+		m_NextState = state;
+		State = eState.eWaitTween;
     }
     
     private void buildPosSelect(){
